Saving a layout writes straight over the layout file that is already there. If that write stops part way, because the disk fills up or the process dies, the user's last good layout is gone. The damaged file then cannot be restored either. Where the user and default files share one path, nothing is left to fall back to.

A failed save should leave the previous layout usable. Keep the layout that a save replaces beside the layout file, and restore from it when the layout file is damaged. Deleting the layout file must still reset the layout. The stored XML and file names stay as they are.

The save path ends in `document.Save(file)`, called on the final path once the abstract `SaveLayout` has reported success. `XmlDocument.Save` with a file name opens that file for writing and truncates it before the first element goes out. From that moment until the writer closes, the only copy of the user's layout is an incomplete one.

If the write throws, the exception is caught and the method returns false, which is honest about the new layout but says nothing about the old one, which has already been destroyed. If the process is killed instead, nobody gets even the false. The next start simply finds a file that is not well-formed XML.

On the restore side, `document.Load(xmlFileName)` throws on such a file, the catch swallows it and the answer is false. The parameterless `RestoreLayout` then tries the default file. However, the comment on `GetUserTreeGridStorePath` says that with neither delegate set, the user file and the default file are the same path. In that setup the second attempt reads the same broken file and fails the same way.

Take `OrderGrid.XML` holding `<Layout><Width>90</Width></Layout>`, and a save that runs out of disk after writing `<Layout><Wid`. Today the file is left as that fragment, the save returns false, and every later restore returns false until another save succeeds. With the new lines the fragment lands in `OrderGrid.XML.tmp`, the exception skips the swap, the temporary file is cleaned up, and `OrderGrid.XML` still holds the width of 90.

So the first half of the solution is to write the complete document beside the target and only then swap it in. `File.Replace` suits this because it also moves the replaced file to a backup name in the same operation. Copying the old file aside and then saving in place would be shorter, but an ordinary failed write would still damage the main file, and I would rather leave it untouched.

The second half is reading the backup. Even with a swap, a file can be damaged later by a power loss or a careless hand edit. If `OrderGrid.XML` has become the fragment while `OrderGrid.XML.bak` holds the whole document with 90, restoring today gives false, whereas `LoadLayoutFile` now fails on the first, loads the second and hands it to the subclass. The order becomes user file, its backup, then the default file, which keeps the user's own settings ahead of the shared ones.

I want the backup used only for damage, so `LoadIfWellFormed` catches `XmlException` and nothing else. A file that is merely locked by another program raises an `IOException`, which still reaches the existing catch and gives false. Reading the older backup there would be wrong: the main file is fine, and a later save could persist the stale layout over the newer one. A document that loads but is rejected by the subclass also gives false, as it does now.

A missing file is a different case again. The `File.Exists` check in front of the load stays, so a backup never revives a layout whose file somebody has deleted, and deletion goes on working as a reset. For the same reason, when a save finds no file at the target it removes any leftover backup before moving the new file into place. Otherwise a layout the user threw away could come back after some later damage.

The backup also has to be protected from the damage it exists to cover. If the current file is already broken when a save runs, rotating it into the backup slot would overwrite the last good copy with rubbish. I therefore parse the current file first and pass a null backup name to `File.Replace` when it is not well-formed, which leaves the older backup alone. That costs one extra parse per save of an existing file, which I expect to be negligible for documents of this kind.

`File.Replace` can fail with an `IOException` on file systems or shares that do not support it. There I copy the old file to the backup name first and then copy the finished temporary file over the target. This is not a single step, but the backup is complete before the target is touched, so an interruption still leaves one whole copy. The `File.Exists` test in that branch covers a replace that has already moved the old file aside before failing.

A caller may also pass a path in a folder where the file can be written but new files cannot be created. Today that save works, and it should not start failing because of a temporary file. An `UnauthorizedAccessException` from the temporary write therefore falls back to `document.Save(file)`, with no backup and the same exposure as now. I limit this to the access error on purpose: a full disk must not lead to the in-place write, since that is exactly the case being repaired.

The temporary name is fixed rather than random, so a leftover from a killed process is overwritten by the next save instead of piling up. Both suffixes go after the complete file name, so the extra files end in `.bak` and `.tmp` and should not be picked up as layouts by a search for XML files. The visible difference for callers is the `.bak` file that appears next to any path they save over, including one they chose themselves.

Nothing changes in the signatures or in the document itself. `TreeListLayoutHelper` overrides the two methods that take an `XmlDocument`, and those still receive a document and return a bool as before. The XML is produced by the same `Save` call, only under another name at first, so layouts already on disk load without conversion. The comments that describe overwriting and the fallback order need rewording to match.

Tests should use a small subclass with a known document and a temporary folder. They should pin that a second save leaves the first document in the `.bak` file, that a truncated main file restores from it, and that saving over a truncated file keeps the good backup. They should also pin that a deleted main file restores nothing even with a backup present, and that no `.tmp` file remains after a successful save. A failed write can be provoked by holding the temporary path open, after which the main file must be byte for byte what it was.

@@ -3,9 +3,10 @@
  * layout through two abstract methods that write to or read from an XmlDocument. A path comes from
  * a static delegate when one is set. Otherwise it goes in a shared folder:
  * DefaultTreeGridStorePath, or "Layout" under the application base directory, created when
- * missing. All of the static settings are shared by every subclass. The file and string wrappers
- * catch exceptions and report failure as false, and the generic subclass stores the control the
- * layout belongs to.
+ * missing. All of the static settings are shared by every subclass. Saving to a file keeps the
+ * layout it replaces as a backup beside it, and that backup is read when the file is damaged.
+ * The file and string wrappers catch exceptions and report failure as false, and the generic
+ * subclass stores the control the layout belongs to.
  */
 using System;
 using System.IO;
@@ -57,6 +58,16 @@
         /// </summary>
         public static Func<string, string> GetUserTreeGridStorePath = null;
 
+        /// <summary>
+        /// Added to the full name of a layout file to name the copy of the layout last replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Added to the full name of a layout file while its new content is being written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
 
 
         /// <summary>
@@ -125,8 +136,9 @@
         /// </summary>
         public bool RestoreLayout()
         {
-            // Restores from the user file that SaveLayout writes, and falls back to the default
-            // file when the user file is missing or cannot be restored.
+            // Restores from the user file that SaveLayout writes, or from its backup when that file
+            // is damaged. Falls back to the default file when the user file is missing or nothing
+            // could be restored from it.
             return RestoreLayout(GetUserLayoutFile()) || RestoreLayout(GetDefaultLayoutFile());
         }
 
@@ -162,11 +174,11 @@
                 // the parameterless RestoreLayout moves on to the default file.
                 if (!string.IsNullOrEmpty(xmlFileName) && File.Exists(xmlFileName))
                 {
-                    document = new XmlDocument();
-                    document.Load(xmlFileName);
-                    // The result comes from the subclass. A load or parse exception, or one thrown
-                    // by the subclass, is swallowed and also gives false.
-                    restored = RestoreLayout(document);
+                    document = LoadLayoutFile(xmlFileName);
+                    // The result comes from the subclass, which is not called when neither the file
+                    // nor its backup is well-formed. A read error, or an exception thrown by the
+                    // subclass, is swallowed and also gives false.
+                    restored = document != null && RestoreLayout(document);
                 }
             }
             catch
@@ -212,9 +224,9 @@
                     // The file is written only when the abstract SaveLayout reports success.
                     if (SaveLayout(document))
                     {
-                        // Overwrites any file already at this path. A failed write is caught below
-                        // and gives false.
-                        document.Save(file);
+                        // Replaces any file already at this path and keeps the old one as a backup.
+                        // A failed write is caught below and gives false.
+                        ReplaceLayoutFile(document, file);
                         save = true;
                     }
                 }
@@ -240,6 +252,93 @@
         }
 
         /// <summary>
+        /// Loads a layout file, or its backup when the file is damaged. Returns null when neither
+        /// is well-formed.
+        /// </summary>
+        private static XmlDocument LoadLayoutFile(string file)
+        {
+            var document = LoadIfWellFormed(file);
+            string backupFile = file + BackupSuffix;
+            if (document == null && File.Exists(backupFile))
+            {
+                document = LoadIfWellFormed(backupFile);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Returns null only for damaged XML. Other errors, such as a locked file, are thrown.
+        /// </summary>
+        private static XmlDocument LoadIfWellFormed(string file)
+        {
+            try
+            {
+                var document = new XmlDocument();
+                document.Load(file);
+                return document;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside the layout file and then swaps it in, so a write that fails
+        /// part way leaves the existing file as it was.
+        /// </summary>
+        private static void ReplaceLayoutFile(XmlDocument document, string file)
+        {
+            string tempFile = file + TempSuffix;
+            string backupFile = file + BackupSuffix;
+            try
+            {
+                try
+                {
+                    document.Save(tempFile);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder accepts no new files, so the layout file is written in place.
+                    document.Save(file);
+                    return;
+                }
+
+                if (!File.Exists(file))
+                {
+                    // A backup without its layout file belongs to a layout that was deleted.
+                    File.Delete(backupFile);
+                    File.Move(tempFile, file);
+                    return;
+                }
+
+                // A damaged file must not take the place of a good backup.
+                bool keepOld = LoadIfWellFormed(file) != null;
+                try
+                {
+                    File.Replace(tempFile, file, keepOld ? backupFile : null, true);
+                }
+                catch (IOException)
+                {
+                    // Not every file system can replace in one step. The backup is completed first,
+                    // so one whole copy exists at any time.
+                    if (keepOld && File.Exists(file))
+                    {
+                        File.Copy(file, backupFile, true);
+                    }
+                    File.Copy(tempFile, file, true);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// 静态构造函数
         /// </summary>
         static LayoutHelper()
